Subclasses that run reads through the database helpers cannot say how long a read may take. OneExists, ReadFirstRow and both forms of ReadAllRows always run with the command's default timeout, although a read on a query object already accepts one. A heavy duplicate scan may need longer than the default, and a quick existence probe should be able to give up sooner. Let callers choose a command timeout for each of these reads, with 0 meaning the default. Existing calls must compile unchanged and behave exactly as they do now, including their row limits.

The gap sits between two layers. The read on the query object takes a commandTimeout that defaults to 0, but the helper that subclasses use to reach it calls query.ReadAllRows(out resultSet, connection, resultLimit) and stops there. The timeout is therefore always 0 for anything that comes through the helpers, and no argument a subclass could pass changes that. The capability exists one level down and is simply never handed up.

All four read helpers share that one path. OneExists and ReadFirstRow call ReadAllRows with a limit of 1, and the form that returns an IList of object arrays calls it with the caller's own resultLimit. So the value has to enter at each of the four signatures and be passed along at each of the four calls. If I opened only the lowest helper, a subclass wanting a short existence probe would have to rebuild the OneExists logic on top of a raw result set.

I want an optional trailing int named commandTimeout with a default of 0 on each helper. That is the name and default the query's own read already uses, so nothing new has to be learned. Storing the timeout on the query object is the other obvious route, but then a query could carry one value while its read accepts another as an argument, and I would need a rule for which wins. An argument per call avoids that question.

Position matters in the two ReadAllRows helpers, because resultLimit is also an int. The new parameter has to come after it, so that an existing third argument keeps meaning a row limit. A caller who wants all rows with a longer timeout can name the argument and leave the limit alone. The order also matches the query's read, where commandTimeout follows resultLimit, so the values can be passed positionally without crossing over.

Some concrete calls show the effect. OneExists(query) asks today for one row and reaches the query's read with a timeout of 0; afterwards it asks for one row and passes 0 explicitly, which is the same request. OneExists(query, 5) does not compile today; afterwards it passes a limit of 1 and a timeout of 5. ReadAllRows(query, out rows, commandTimeout: 300) is likewise rejected today, and afterwards runs with resultLimit at int.MaxValue and the timeout at 300. Existing callers such as OneExists(new DatabaseQuery(query)) need no attention.

A read that times out needs care in how it is understood. The driver probably raises an exception that comes back as a non-Ok result like other read failures. OneExists only examines rows when the result is Ok, so a timeout is not turned into Missing, and a caller probing with a short limit must keep the two apart. ReadFirstRow sets value to an empty string before reading, and the IList form starts with an empty list, so neither out argument is left null when the read fails.

Zero and negative values deserve a sentence in the comments. The command creation behind the read applies only values above zero, so 0 keeps the default and does not mean waiting forever. I would rather state that at the helpers than add a check, since that rule already governs the value. The timeout belongs to the command, so I will not promise that it bounds the time spent opening the connection; whether it also covers copying a long result still has to be checked against the driver.

A test needs a small subclass and a live server. Reading a pg_sleep query longer than a timeout of 1 should give a non-Ok result from each helper, and from OneExists specifically something other than Missing. The same query with a generous timeout should give Ok from ReadAllRows. One more case should pass a limit and a timeout that differ, say 2 and 30 over a query returning five rows, and expect exactly two rows, which would catch the two integers being swapped.

@@ -67,11 +67,13 @@
 		/// <summary>
 		/// Reads at most one row and converts its first column with the invariant culture. Only the
 		/// value 1 gives Ok, so a query like "select count(*)" returning 2 yields Missing, as does
-		/// an empty result. Read failures are passed through unchanged.
-		/// </summary>
-		protected PgOperationResult OneExists(DatabaseQuery query)
-		{
-			PgOperationResult result = ReadAllRows(query, out QueryResultSet resultSet, 1);
+		/// an empty result. Read failures are passed through unchanged, so a read that exceeds
+		/// commandTimeout is not reported as Missing. A commandTimeout of 0 keeps the command's
+		/// default.
+		/// </summary>
+		protected PgOperationResult OneExists(DatabaseQuery query, int commandTimeout = 0)
+		{
+			PgOperationResult result = ReadAllRows(query, out QueryResultSet resultSet, 1, commandTimeout);
 			if (result == PgOperationResult.Ok)
 			{
 				if (resultSet.ValueSet.Count == 0)
@@ -88,12 +90,16 @@
 			return result;
 		}
 
-		protected PgOperationResult ReadFirstRow(DatabaseQuery query, string columnName, out string value)
+		/// <summary>
+		/// Reads at most one row and returns the named column as a string. An empty result yields
+		/// Missing. A commandTimeout of 0 keeps the command's default.
+		/// </summary>
+		protected PgOperationResult ReadFirstRow(DatabaseQuery query, string columnName, out string value, int commandTimeout = 0)
 		{
 			// Set first so every failure path leaves callers an empty string rather than an
 			// unassigned value.
 			value = string.Empty;
-			PgOperationResult result = ReadAllRows(query, out QueryResultSet resultSet, 1);
+			PgOperationResult result = ReadAllRows(query, out QueryResultSet resultSet, 1, commandTimeout);
 			if (result == PgOperationResult.Ok)
 			{
 				if (resultSet.ValueSet.Count == 0)
@@ -118,23 +124,30 @@
 
 		/// <summary>
 		/// The resultLimit caps how many rows are copied, and the default int.MaxValue reads them
-		/// all.
-		/// </summary>
-		protected PgOperationResult ReadAllRows(DatabaseQuery query, out QueryResultSet resultSet, int resultLimit = int.MaxValue)
+		/// all. A commandTimeout of 0 keeps the command's default; name the argument to set a
+		/// timeout without a row limit.
+		/// </summary>
+		protected PgOperationResult ReadAllRows(DatabaseQuery query, out QueryResultSet resultSet, int resultLimit = int.MaxValue,
+			int commandTimeout = 0)
 		{
 			using (PgSqlConnection connection = CreateConnection())
 			{
-				return query.ReadAllRows(out resultSet, connection, resultLimit);
-			}
-		}
-
-		protected PgOperationResult ReadAllRows(DatabaseQuery query, out IList<object[]> values, int resultLimit = int.MaxValue)
+				return query.ReadAllRows(out resultSet, connection, resultLimit, commandTimeout);
+			}
+		}
+
+		/// <summary>
+		/// Returns only the rows, without their field names. The resultLimit and commandTimeout
+		/// behave as in the overload that returns a QueryResultSet.
+		/// </summary>
+		protected PgOperationResult ReadAllRows(DatabaseQuery query, out IList<object[]> values, int resultLimit = int.MaxValue,
+			int commandTimeout = 0)
 		{
 			// Starts as an empty list so failures never return null. On success the result set's
 			// own row list is handed out without copying.
 			values = new List<object[]>();
 
-			PgOperationResult result = ReadAllRows(query, out QueryResultSet resultSet, resultLimit);
+			PgOperationResult result = ReadAllRows(query, out QueryResultSet resultSet, resultLimit, commandTimeout);
 			if (result == PgOperationResult.Ok)
 			{
 				values = resultSet.ValueSet;
@@ -482,7 +495,8 @@
 
 			/// <summary>
 			/// With closeConnection true, the connection is closed after reading, whether the read
-			/// succeeds or fails.
+			/// succeeds or fails. The commandTimeout is handed to CreateCommand, which applies only
+			/// values above zero.
 			/// </summary>
 			internal PgOperationResult ReadAllRows(out QueryResultSet resultSet, PgSqlConnection connection, int resultLimit = int.MaxValue, 
 				int commandTimeout = 0, bool closeConnection = true)
